The notes overview, shown when no page is open, lists at most eight recently edited pages and gives no hint that there are more. Anyone who worked on a ninth page has to go and look for it elsewhere. Let people expand the list to up to twenty-four pages and shrink it again. The overview should still start with eight, say how many more can be shown, and offer nothing extra when eight or fewer exist. Expanding must not lose the reader's scroll position or keyboard focus, and the choice should hold if the overview is redrawn.

The overview asks the source for recent pages with a hard-coded limit, `_source.RecentPages(8)`, and adds one card for each result to the grid. The number eight is the whole policy. Nothing on the screen separates a workspace with exactly eight recent pages from one with thirty, because the surplus is cut off before the view ever sees it. The cards are a shortcut back into recent work, so a silent cut-off is the awkward part: a ninth page simply is not there, and the overview does not admit that it exists.

Raising the limit to twenty-four for everybody would be the smallest change, but it makes the overview heavier for people who only want the last few pages, and it still gives no sign of what is being shown. I prefer to keep eight as the starting state and put a button beneath the cards that reveals the rest. Twenty-four is three times the short list, which is generous for something called recent while still being a fixed bound on how many cards get built.

To know whether a button is needed, the view has to learn about pages past the eighth. I ask for twenty-four once, up front, and split the cards as they are built: the first eight go into the grid and any others go into a list called `extra`. The size of that list answers both questions, whether to show a button and what number to put on it. Asking for eight first and then again for more on a click would mean two results that could disagree if a page is edited in between.

The usual pattern in this class is that a button flips a flag and calls `Rebuild`. I decide against that here. `Overview` returns a new `ScrollViewer` every time, so a rebuild would most likely put the reader back at the top and drop focus from the button just pressed. That is a poor result for a control that sits below the cards and exists to show more of them. Instead the click adds the held cards to the existing grid, or takes them out, and changes the label on the same button. The scroll container and the button both survive.

Rebuilds still happen for other reasons, so the choice cannot live only in the controls. I keep it in a private field, `_allRecent`, which starts false. When the overview is built again, `MoreRecentButton` reads the field and applies it straight away, so an expanded list comes back expanded. I do not write it to the settings: it is a passing preference of this view, and storing it would add a saved value nobody asked for.

The same local function, `Show`, serves the first build and every click. In the collapsed state on first build it removes cards that were never added; removing an absent child from a panel's collection is harmless and merely reports false. In the expanded state on first build it adds them once. After that the field alternates on each click, so additions and removals alternate as well and a card is never added to the grid twice. Order holds too, because the extras always go in after the first eight and in the order they were built.

Take thirty recent pages. Under the present lines the request returns at most eight, eight cards appear, and the other twenty-two are invisible without any hint. Under the new lines the request returns up to twenty-four, eight cards appear, and sixteen wait in `extra`, so the button reads "Show 16 more". One click brings the grid to twenty-four cards and the label to "Show fewer". A second click returns to eight cards and "Show 16 more". The label promises only what the click delivers, not all twenty-two remaining pages.

The boundary is between eight and nine. With eight pages, `grid.Children.Count < RecentShort` is true for every card, since the count runs from zero to seven as they are tested, so `extra` stays empty and no button is added. That screen matches today's. With nine pages, the last card meets a count of eight, goes into `extra`, and the button reads "Show 1 more". With no recent pages at all, the existing `recent.Count > 0` check still skips the whole block.

The new button should look like the other one on the overview, the "Try again" button shown with a load error. Its style, padding, height, brushes and corner radius are spelled out inline at the moment. Copying those settings would leave two lists to keep in step, so I move them into `OverviewButton`, which takes the label, and let both callers use it. The retry button receives the same property values as before and keeps its own click handler. The new button adds only a top margin, to stand off from the cards.

Held-back cards are complete before they are set aside: each one already has its `Tapped` handler, which raises `PageOpened` with its id. The shell subscribes to that event and navigates from the id alone, so a card revealed later opens its page just as the first eight do. No signature or event changes, and the shell needs no work.

One assumption needs checking. I rely on `RecentPages` returning pages newest first, so that the first eight of twenty-four are the same eight that a limit of eight gives. That is probably so, given what the method is called and how it is used, but it still has to be confirmed in the source implementations, along with whether any of them caps the count lower. A lower cap would do no harm; the button would just offer fewer pages or not appear.

A UI test should pin down the cases of eight, nine and thirty pages: the button's absence, its wording, and the card count after one and two clicks. It should also expand the list, force a rebuild and find it still expanded, and check that focus remains on the button after a click. For that purpose the button carries an automation id and an item status of either `recent=all` or `recent=short`, like the status strings the page's panel buttons already use. Finally, the header comment describes handlers as calling `Rebuild`, so it needs a sentence on this exception, and the comment that says up to eight pages has to follow the new behaviour.

@@ -3,7 +3,9 @@
  * buttons, the overview shown when no page is open, the not-found message, rule lines drawn under
  * boxes, and count badges on buttons. Button handlers flip the shared panel flags (_tasksOpen,
  * _commentsTab, _linksTab) and call Rebuild, so each click regenerates the bar, and the bar's
- * highlight and status come from those flags at build time. SyncViews keeps _views, one
+ * highlight and status come from those flags at build time. The button under the overview's
+ * recent cards works in place instead, adding or removing cards without a Rebuild, so scroll
+ * position and focus stay where they are. SyncViews keeps _views, one
  * BoxTextView per box field, in step with the page's boxes. It opens editor sessions against a
  * live page or offline, and releases views and frames whose fields have gone. BoxWidthOf resolves
  * a canvas box's column width from the surface's measured width and the full-width setting.
@@ -43,6 +45,15 @@
     public event Action<string> PageOpened;
     public event Action<string> TaskOpened;
 
+    /// <summary>How many recently edited cards the overview starts with, and how many
+    /// it can show once expanded.</summary>
+    const int RecentShort = 8;
+    const int RecentMost = 24;
+
+    /// <summary>Whether the overview's recent list is expanded. Kept here so the choice
+    /// outlives a rebuild; it is not saved.</summary>
+    bool _allRecent;
+
     /// <summary>Page colours as soft tints of the palette, one per theme.</summary>
     static Color? PageTint(PageColour c, ElementTheme theme)
     {
@@ -104,18 +115,7 @@
             status.TextWrapping = TextWrapping.Wrap;
             status.Margin = new Thickness(0, 12, 0, 12);
             panel.Children.Add(status);
-            var retry = new Button
-            {
-                Content = "Try again",
-                Style = Ui.Style("GhostButtonStyle"),
-                Padding = new Thickness(12, 0, 12, 0),
-                Height = 32,
-                Background = B("BgElevated"),
-                BorderBrush = B("Border"),
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(8),
-                Foreground = B("Text"),
-            };
+            var retry = OverviewButton("Try again");
             // Retry re-selects the current workspace id; with no current workspace the click does
             // nothing.
             retry.Click += (_, _) => { if (_source.CurrentWorkspaceId is { } wid) _source.SelectWorkspace(wid); };
@@ -133,9 +133,11 @@
             }));
         else
         {
-            // Recently edited: up to eight pages, each with its notebook and
-            // section for context.
-            var recent = _source.RecentPages(8);
+            // Recently edited: a short list of pages, each with its notebook and
+            // section for context. The longer list is fetched up front, so the
+            // button below the cards knows how many more it can offer.
+            var recent = _source.RecentPages(RecentMost);
+            var extra = new List<UIElement>();  // cards past the short list
             // With notebooks but no recent pages, only the "Notes" heading shows.
             if (recent.Count > 0)
             {
@@ -161,13 +163,59 @@
                     // The tap handler captures just the id string rather than the whole page.
                     string id = page.Id;
                     card.Tapped += (_, _) => PageOpened?.Invoke(id);
-                    grid.Children.Add(card);
+                    // Cards past the short list are held back for the button to add.
+                    if (grid.Children.Count < RecentShort) grid.Children.Add(card);
+                    else extra.Add(card);
                 }
                 panel.Children.Add(grid);
+                if (extra.Count > 0) panel.Children.Add(MoreRecentButton(grid, extra));
             }
         }
 
         return new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    }
+
+    /// <summary>A plain bordered button, as the overview uses for its few actions.</summary>
+    Button OverviewButton(string label) => new Button
+    {
+        Content = label,
+        Style = Ui.Style("GhostButtonStyle"),
+        Padding = new Thickness(12, 0, 12, 0),
+        Height = 32,
+        Background = B("BgElevated"),
+        BorderBrush = B("Border"),
+        BorderThickness = new Thickness(1),
+        CornerRadius = new CornerRadius(8),
+        Foreground = B("Text"),
+    };
+
+    /// <summary>The button that expands the recent cards and shrinks them again.</summary>
+    UIElement MoreRecentButton(Panel grid, List<UIElement> extra)
+    {
+        var more = OverviewButton("");
+        more.Margin = new Thickness(0, 12, 0, 0);
+        AutomationProperties.SetAutomationId(more, "overview-recent-more");
+
+        // Brings the grid, label and status in line with _allRecent. Removing a card that was
+        // never added does nothing, so this also serves the first build.
+        void Show()
+        {
+            foreach (var card in extra)
+            {
+                if (_allRecent) grid.Children.Add(card);
+                else grid.Children.Remove(card);
+            }
+            more.Content = _allRecent ? "Show fewer" : $"Show {extra.Count} more";
+            AutomationProperties.SetItemStatus(more, _allRecent ? "recent=all" : "recent=short");
+        }
+
+        Show();
+        more.Click += (_, _) =>
+        {
+            _allRecent = !_allRecent;
+            Show();
+        };
+        return more;
     }
 
     UIElement TopBar(NotePage page)
